The registry helper can read an integer with GetInt but has no way to write one. The only way to store a number today is as text with SetString. Reading that text back with GetInt does not work: GetInt reinterprets the UTF-16 bytes as a raw 32-bit number, so a stored "15" comes back as a large meaningless value, and "5" comes back as 0. Integer settings should work in both directions. A number should be storable as a real REG_DWORD, and GetInt should give the right number whether the value was stored as a DWORD or as decimal text.

The class is a thin wrapper over the registry calls on the device. GetString and GetInt both go through the private GetValue, which opens the key and queries the value twice, once for the size and once for the data. It hands back the raw bytes. GetValue receives the value type from RegQueryValueEx into a local and then throws it away. So GetInt has no idea what kind of data it is looking at. It calls BitConverter.ToInt32 on the first four bytes of whatever is stored.

On the write side there is only SetString. It always writes type 1, REG_SZ, with the string encoded by ConvertStringToByteArray as UTF-16 and no terminating null. Anything numeric therefore ends up in the registry as text. The program already works that way for its refresh value: RF_Value is written with SetString and read back with int.Parse over GetString. GetInt is of no use there, because the value is text.

Two concrete cases show how wrong GetInt is on text today. If SetString stores "15", the data is the four bytes 31 00 35 00. ToInt32 reads that little-endian as 0x00350031, which is 3473457. If SetString stores "5", the data is only the two bytes 35 00. ToInt32 throws, the catch swallows it, and the result is 0. Neither answer is what anyone wrote.

The fix has two halves with one purpose: integer values that round-trip. First, the class needs a public setter matching GetInt that writes a real REG_DWORD (type 4). Second, GetInt needs to know the value's type, so it can parse text instead of reinterpreting it.

To give GetInt the type, I change GetValue to return it through an out parameter. GetValue assigns that parameter 0 at the start. It copies the registry's type only after the second query, the one that fills the buffer. So a missing key, an empty value, or a key that does not open all report 0 alongside the null buffer. GetValue is private, so changing its signature touches only GetString and GetInt. GetString just declares the local and ignores it. Its decoding stays exactly as it is, so every string read in the program behaves as before.

GetInt then branches on the type. For REG_SZ (1) or REG_EXPAND_SZ (2), it decodes the buffer with Encoding.Unicode, drops the trailing nulls with the same TrimEnd('\0') that GetString uses, and parses the text with int.Parse under CultureInfo.InvariantCulture. The default integer style already tolerates surrounding whitespace. Text that is not a number throws, and the existing catch turns that into 0, matching the method's existing convention for unreadable values. Every other type keeps the current path through BitConverter.ToInt32. That covers REG_DWORD and also binary data, so callers relying on that path see no change. A non-string value shorter than four bytes still throws inside the try and still reads as 0.

With the new lines, "15" stored as text gives 15 and "5" gives 5. A value written by the new setter with 15 is stored as 0F 00 00 00 with type 4, and GetInt reads it back as 15.

I use the invariant culture rather than the current one because the stored text is data, not display text. A DWORD round-trip should not depend on the device's locale. This needs a using for System.Globalization, which the file does not import yet.

For the setter, I could copy the body of SetString and change the type and the bytes. That would leave two copies of the create-key, set-value and close-handle sequence, including the finally block that closes only a non-zero handle. Instead I move that sequence into a private SetValue that takes the value type and the raw bytes. SetString becomes a single call passing REG_SZ and ConvertStringToByteArray(valueData). The new setter passes REG_DWORD and BitConverter.GetBytes(valueData).

BitConverter uses the machine's byte order, which is the same assumption GetInt already makes with ToInt32. On the little-endian devices this targets, that matches the REG_DWORD layout, probably on every device the program runs on. Either way, the two sides are consistent with each other.

I considered a private enum for the type codes, but the interop signature takes dwType as an int and the query reports type as an int. Three private int constants (REG_SZ 1, REG_EXPAND_SZ 2, REG_DWORD 4) fit the existing calls without casts. They replace the bare 1 in SetString together with its comment explaining it.

SetString must behave the same in every case callers depend on. Today a null valueData makes ConvertStringToByteArray throw ArgumentNullException inside the try. The handle is still 0, so the finally closes nothing and the exception escapes. After the refactor the conversion runs as the argument to SetValue, before any key is opened, so the same exception escapes with nothing to clean up. The return value still means that RegCreateKeyEx and RegSetValueEx both returned 0. The key is still created when missing, and the bytes written are identical, so stored data does not change format. String.Empty still writes a zero-length REG_SZ.

The callers' existing lines all compile unchanged, since none of the public signatures move. They also read the same results, since GetString is untouched and none of them use GetInt. The refresh value could later be read with GetInt directly, because the text path now parses it correctly. I leave the callers alone, since their data is already stored as text and switching the stored type is a separate decision.

Tests should pin down these cases:
- Round-trip: the new setter with 15, 0, -1 and int.MaxValue, each read back with GetInt.
- Text written with SetString: "15" reads as 15, "5" as 5, " 42" as 42, and "abc" as 0.
- A missing value still reads as 0.
- A REG_DWORD value read with GetString still gives whatever the raw decode produces, since that method is deliberately unchanged.
- SetString followed by GetString still returns the same text, proving the shared write path did not alter string storage.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,6 +18,21 @@
         }
 
         /// <summary>
+        /// Registry value type REG_SZ, a UTF-16 string
+        /// </summary>
+        private const int RegSz = 1;
+
+        /// <summary>
+        /// Registry value type REG_EXPAND_SZ, a UTF-16 string that may hold environment references
+        /// </summary>
+        private const int RegExpandSz = 2;
+
+        /// <summary>
+        /// Registry value type REG_DWORD, a 32-bit number
+        /// </summary>
+        private const int RegDword = 4;
+
+        /// <summary>
         /// Get string from named value in registry
         /// </summary>
         /// <param name="rootKey">Root registry key object</param>
@@ -30,7 +46,8 @@
             string data = string.Empty;
             try
             {
-                byte[] valueData = GetValue(rootKey, keyName, valueName);
+                int valueType;
+                byte[] valueData = GetValue(rootKey, keyName, valueName, out valueType);
                 if (valueData != null)
                 {
                     // The whole buffer is decoded, and a stored terminating null is dropped.
@@ -53,15 +70,28 @@
         /// <returns></returns>
         public static int GetInt(RootKey rootKey, string keyName, string valueName)
         {
-            // A missing value or read failure gives 0; a value shorter than 4 bytes makes the
+            // A missing value or read failure gives 0. A string value is parsed as a decimal
+            // number, and text that is not a number gives 0. Any other value is read as a
+            // 32-bit number from its first 4 bytes; a value shorter than 4 bytes makes the
             // conversion throw and is also reported as 0.
             int data = 0;
             try
             {
-                byte[] valueData = GetValue(rootKey, keyName, valueName);
+                int valueType;
+                byte[] valueData = GetValue(rootKey, keyName, valueName, out valueType);
                 if (valueData != null)
                 {
-                    data = BitConverter.ToInt32(valueData, 0);
+                    if (valueType == RegSz || valueType == RegExpandSz)
+                    {
+                        // Numbers written with SetString are stored as text, so "15" arrives as
+                        // the bytes 31 00 35 00 and must be parsed rather than reinterpreted.
+                        string text = Encoding.Unicode.GetString(valueData, 0, valueData.Length).TrimEnd('\0');
+                        data = int.Parse(text, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        data = BitConverter.ToInt32(valueData, 0);
+                    }
                 }
             }
             catch
@@ -72,12 +102,29 @@
         }
 
         /// <summary>
-        /// Returns null when the key cannot be opened or the value is empty.
-        /// </summary>
-        private static byte[] GetValue(RootKey rootKey, string keyName, string valueName)
+        /// Set an integer value in the registry
+        /// </summary>
+        /// <param name="rootKey">Predefined root key value</param>
+        /// <param name="keyName">Name of registry key</param>
+        /// <param name="valueName">Name of registry value whose value is to be set</param>
+        /// <param name="valueData">New data value</param>
+        /// <returns>Returns true on success.</returns>
+        public static bool SetInt(RootKey rootKey, string keyName, string valueName, int valueData)
+        {
+            // Creates the key if it does not exist and writes the value as REG_DWORD, 4 bytes in
+            // the same byte order that GetInt reads back.
+            return SetValue(rootKey, keyName, valueName, RegDword, BitConverter.GetBytes(valueData));
+        }
+
+        /// <summary>
+        /// Returns null when the key cannot be opened or the value is empty. The value type reported
+        /// by the registry is passed back through valueType, which is 0 when no data was read.
+        /// </summary>
+        private static byte[] GetValue(RootKey rootKey, string keyName, string valueName, out int valueType)
         {
             byte[] valueData = null;
             uint handle = 0;
+            valueType = 0;
 
             try
             {
@@ -93,6 +140,7 @@
                     {
                         valueData = new byte[size];
                         Registry.WinApi.RegQueryValueEx(handle, valueName, 0, out type, valueData, ref size);
+                        valueType = type;
                     }
                 }
             }
@@ -127,7 +175,16 @@
         /// <returns>Returns true on success.</returns>
         public static bool SetString(RootKey rootKey, string keyName, string valueName, string valueData)
         {
-            // Creates the key if it does not exist.
+            // Creates the key if it does not exist and writes the value as REG_SZ.
+            return SetValue(rootKey, keyName, valueName, RegSz, ConvertStringToByteArray(valueData));
+        }
+
+        /// <summary>
+        /// Write raw value data of the given registry type, creating the key if it does not exist.
+        /// </summary>
+        /// <returns>Returns true when the value was written.</returns>
+        private static bool SetValue(RootKey rootKey, string keyName, string valueName, int valueType, byte[] bytes)
+        {
             bool result = false;
             uint handle = 0;
 
@@ -135,11 +192,10 @@
 
             try
             {
-                byte[] bytes = ConvertStringToByteArray(valueData);
                 if (Registry.WinApi.RegCreateKeyEx((uint)rootKey, keyName, 0, null, 0, 0, null, out handle, out disposition) == 0)
                 {
-                    // Written as type 1, REG_SZ; success means the value was written.
-                    result = Registry.WinApi.RegSetValueEx(handle, valueName, 0, 1, bytes, bytes.Length) == 0;
+                    // Success means the value was written.
+                    result = Registry.WinApi.RegSetValueEx(handle, valueName, 0, valueType, bytes, bytes.Length) == 0;
                 }
             }
             finally
